A field setting ties a farm to a field, but it can only be addressed by its own ID. Code that knows the farm and the field has no way to find the setting, switch it on or off, or remove it. addFarmFieldSettingDB also never checks for an earlier setting, so adding the same farm and field twice can leave two records that disagree on the active flag. Make settings reachable by farm and field for those three jobs. Adding a pair that is already stored should apply the requested flag to what is there and return that setting. Saving by ID must stay as it is.

A farm field setting is really a statement about a pair: this field, on this farm, is active or not. The members here do not treat it that way. Save and Delete both take a whole FarmFieldSettingDB object, so a caller holding only a farm ID and a field ID has nothing to work with. addFarmFieldSettingDB does take the pair, but it goes straight to building a new object and calling Save on it.

That last step is where bad data can come from. Save inserts when no stored row has the object's farmFieldSettingID, and a newly built object probably gets an ID of its own when it is constructed, though I still have to check that in the class itself. If so, the insert branch is always taken, whatever is already stored for that farm and field. Nothing in addFarmFieldSettingDB looks for an earlier row.

Take farm "F1" and field "A". Today addFarmFieldSettingDB("F1", "A", true) followed by addFarmFieldSettingDB("F1", "A", false) builds two objects and saves both. With distinct IDs that leaves one row saying active and one saying inactive, and whoever reads them has to guess which one counts. With the new behaviour the first call finds nothing and inserts as before. The second call finds the stored row, sets its flag to false, saves it and returns it, so there is one row and it carries the latest answer.

The base for everything is a lookup by pair, getFarmFieldSettings. I make it return a list and not a single object, because databases in use may already hold several rows for one pair, and hiding that behind a null or an arbitrary pick would make such pairs unreachable again. An empty list means there is no setting. The list is ordered with the last changed row first, so a caller who wants just one has a sensible choice. dateChanged is tick text, and present-day tick counts all have the same number of digits, so an ordinal string comparison sorts them by time; a row with no date sorts last.

The query selects on the farm, and the field is then matched in memory. Selecting on both columns in SQL would also be possible, but I prefer to pass the database wrapper a single parameter and let the field be compared with the same plain string comparison that DataIsTheSameAs uses for the farm. The number of fields on one farm should be small, so the extra rows read are probably of no importance. A null farm ID matches nothing in SQL, so adding with a null farm still falls through to the insert.

Switching the flag goes through setFarmFieldActive, which sets active on each matching row and calls Save on it. I do not write a direct update statement, because Save is what mirrors a change into the upload queue and skips a row that already matches the stored one on ID, farm, field and active flag. Going round it would leave the server behind, or queue uploads for nothing. The method returns how many rows Save reports as changed: for a single stored row that is active, asking for false gives 1, and asking for false again gives 0.

It deliberately acts on every row for the pair and not only the newest. If an older duplicate kept the opposite flag, the disagreement would survive the very call meant to settle it. I do not remove duplicates on the way, though. Silently deleting user records while adding a setting would be a surprise, and other records might refer to those IDs. Once the flags agree, the extra rows do little harm.

Removal by pair, deleteFarmFieldSettings, follows the same pattern: it calls the existing Delete for each match, so each one is mirrored into the upload queue just as a single deletion is. It returns the number of settings it went through, which is 0 when the pair is unknown.

In addFarmFieldSettingDB the order matters. The flag is applied first and the row is read afterwards, so the returned object shows what is stored, including its fresh change time. With duplicates the caller gets the last changed one, and all of them carry the requested flag by then. Save itself keeps its signature and behaviour. AddEditField_ViewModel and FarmDB_Manager both call it directly with an object, so they get what they get today, and they could still store a second row for a pair if they build a new object for one.

A test should pin down that adding the same pair twice with different flags leaves one row, with the ID from the first call and the flag from the second. It should also start from two stored rows with opposite flags and check that switching the pair off returns 1 and leaves both inactive, that a different field on the same farm is untouched, and that removing the pair returns 2 and empties the lookup.

@@ -3,6 +3,8 @@
  * into the upload queue through addUploadString. Save and the private DataIsTheSameAs act as a
  * change filter: a row that matches the stored one on ID, farm, field and active flag is not
  * rewritten. Delete passes true as toJsonObject's second argument, where Save passes false.
+ * Settings can also be found, switched and deleted by farm and field. More than one stored row can
+ * match such a pair, so those methods work on all of the matches, and adding reuses them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
 				return controls[0];
 			else
 				return null;
+		}
+
+		// Gives every stored setting for this farm and field, the last changed one first.
+		// The list is empty when there is none.
+		public static List<FarmFieldSettingDB> getFarmFieldSettings(string farmID, string fieldID)
+		{
+			DatabaseWrapper con = Global.navigationState.userDatabase.getCon();
+			List<FarmFieldSettingDB> farmSettings = con.Query<FarmFieldSettingDB>("select * from FarmFieldSettingDB where farmID=?", farmID);
+			// dateChanged holds ticks as text of equal length, so ordinal order is time order.
+			return farmSettings
+				.Where(setting => setting.fieldID == fieldID)
+				.OrderByDescending(setting => setting.dateChanged, StringComparer.Ordinal)
+				.ToList();
 		}
 
 		public static bool Save(this FarmFieldSettingDB farmfieldsettingDB)
@@ -59,6 +74,18 @@
 			return recordChanged;
 		}
 
+		// Deletes every stored setting for this farm and field, each with its own upload.
+		// Returns the number of settings deleted.
+		public static int deleteFarmFieldSettings(string farmID, string fieldID)
+		{
+			List<FarmFieldSettingDB> settings = getFarmFieldSettings(farmID, fieldID);
+			foreach (FarmFieldSettingDB setting in settings)
+			{
+				setting.Delete();
+			}
+			return settings.Count;
+		}
+
 		public static void Delete(this FarmFieldSettingDB farmfieldsettingDB)
 		{
 			UserDatabase userDB = Global.navigationState.userDatabase;
@@ -72,6 +99,13 @@
 
 		public static FarmFieldSettingDB addFarmFieldSettingDB(string farmID, string fieldID, bool active)
 		{
+			// A farm and field that already have a setting keep it: the wanted flag is applied to
+			// what is stored, and the last changed row is returned instead of a second one being made.
+			setFarmFieldActive(farmID, fieldID, active);
+			FarmFieldSettingDB stored = getFarmFieldSettings(farmID, fieldID).FirstOrDefault();
+			if (stored != null)
+				return stored;
+
 			FarmFieldSettingDB ffb = new FarmFieldSettingDB()
 			{
 				farmID = farmID,
@@ -85,6 +119,21 @@
 		}
 		
 
+		// Switches every stored setting for this farm and field on or off. Save skips a row that
+		// already has the wanted flag, so only real changes are written and uploaded.
+		// Returns the number of rows changed, and inserts nothing when there is no setting.
+		public static int setFarmFieldActive(string farmID, string fieldID, bool active)
+		{
+			int changedCount = 0;
+			foreach (FarmFieldSettingDB setting in getFarmFieldSettings(farmID, fieldID))
+			{
+				setting.active = active;
+				if (setting.Save())
+					changedCount++;
+			}
+			return changedCount;
+		}
+
 		private static bool DataIsTheSameAs(this FarmFieldSettingDB farmfieldsetting1, FarmFieldSettingDB farmfieldsetting2)
 		{
 			if (farmfieldsetting1.farmFieldSettingID != farmfieldsetting2.farmFieldSettingID) return false;
